The contact detail page copes badly with incomplete contact data. The email, call and directions buttons stay active even when the contact has no email, phone number or address, so tapping them does nothing. A missing opening-hours list aborts loading, so the map is never shown. Missing or invalid coordinates leave a blank map area. Email and maps failures are swallowed without a word.

The page should show everything it can, and disable actions that have no data behind them. Directions should still work from the coordinates when there is no address. Where the map cannot be drawn, a short note should take its place. When an email or maps action cannot be carried out, the user should get an alert, as the call button already gives.

Today the constructor attaches all four click handlers and then calls `LoadContactDetails` only when a model is passed. The constructor never looks at whether the contact actually has an email, a number or an address. The buttons are always enabled, and each handler decides on its own what to do with missing data. The email handler checks `string.IsNullOrEmpty(SelectedContactUs.Email)` and silently returns. It also calls `SendEmail` without asking the messenger whether the device can send mail at all, and any exception lands in an empty catch. The directions handler URL-encodes `SelectedContactUs.Address` whatever it holds. With an empty address it opens Apple Maps or the Android geo intent with an empty query. On any other platform the switch matches nothing and the tap is ignored.

`LoadContactDetails` has a sharper problem. It assigns `OpeningHours` as the list source and then reads `OpeningHours.Count * 120` for the height. When `OpeningHours` is null that read throws, the empty catch swallows it, and `SetUpMap` is never reached. A contact without opening hours therefore also loses its map, which has nothing to do with opening hours. Inside `SetUpMap`, a latitude or longitude that does not parse makes `double.Parse` throw. The map area is left cleared and empty, with no hint to the user.

The call handler already shows the behaviour I want elsewhere. It checks `CanMakePhoneCall` and otherwise tells the user "Cannot make call. Check your network connection." with `DisplayAlert`. I follow that pattern rather than inventing a new kind of feedback. The same "Alert" title and "ok" button keep the page consistent.

The core of the change is a single place that decides which actions are available: a private `UpdateActionButtons`. It enables the email button only for a non-blank `Email` and the call button only for a non-blank `ContactNumber`. It enables the directions button when there is either a non-blank address or a usable coordinate pair. A null `SelectedContactUs` disables all three. I use `IsNullOrWhiteSpace` for enablement so that a stray space in the data does not count as an address or email. `LoadContactDetails` calls it after its try/catch, so the buttons match the model even when loading fails part way. Because `LoadContactDetails` is public and meant to be called again after the model changes, the buttons follow the new model too. The constructor's null branch calls it directly, since `LoadContactDetails` is not run there. The back button is untouched; it must always work.

Disabling the buttons is better than only adding alerts to the handlers. An action the contact cannot support should not look tappable. The handlers still keep their own checks, because `SelectedContactUs` is publicly settable and a handler can run while the data is stale.

Coordinates are needed in two places now: the map, and the directions fallback. So the parsing moves out of `SetUpMap` into a `TryGetPosition` helper. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a dot stays the decimal separator whatever the device culture, as before. It rejects NaN and values outside ±90 latitude and ±180 longitude. Without that range check, a value such as 95 would be accepted and yield a point the data does not actually describe. Rejecting it shows the placeholder instead. `NumberStyles.Float` also drops the thousands-separator allowance that plain `double.Parse` has. Coordinates never legitimately contain one, and "12,5" should fail rather than turn into 125.

`SetUpMap` still clears `gridMap` first, so repeated calls replace rather than stack. When `TryGetPosition` fails, it now calls `ShowMapPlaceholder` and returns. That helper clears the grid and adds a centred label reading "Map not available for this location.", with the same 150 height request the map uses, so the layout does not jump. The catch around the map construction calls the same placeholder, because a map that fails to build should look the same to the user as one without coordinates.

In `LoadContactDetails`, the list is filled only when `OpeningHours` is non-null and has entries. The height stays at 120 per entry, so three rows still request 360, and the list is made visible. Otherwise the source is set to null and the list is hidden. Either way execution continues to `SetUpMap`. Hiding an empty list is a small visible difference: before, a zero-count list got a height request of 0, which looked much the same but still took part in layout.

The email handler becomes async. It asks `CrossMessaging.Current.EmailMessenger.CanSendEmail` before sending and shows "Cannot send email. Check that an email account is set up on this device." when it cannot. The catch shows the same alert, mirroring the call handler. The recipient-only `SendEmail(SelectedContactUs.Email, "", "")` call stays exactly as it is. The method is private, so renaming it to `BtnEmailUs_ClickedAsync`, in line with the other async handlers, only touches the subscription in the constructor.

For directions, a `GetDirectionsQuery` helper returns the URL-encoded address when there is one, so existing contacts behave exactly as now: "1 Main St" still becomes "1+Main+St". Failing that, it returns the coordinates formatted invariantly as "lat,lng", and otherwise null. The handler shows "No address or location is available for this contact." for a null query. It also gains a default case that shows "Directions are not supported on this device." instead of ignoring the tap. Its catch shows "Cannot open maps." rather than staying silent. Both URI shapes, the Apple Maps query and the Android geo search, stay as they are; only what goes into `q` can now also be a coordinate pair.

Take a model with Name "Harbour Office", Address "1 Main St", Email null, ContactNumber "12345", OpeningHours null, Latitude "59.91" and Longitude "10.75". Today the labels are set, the `Count` read throws, and the map stays empty. All buttons are enabled, and the email button does nothing when tapped. With the new lines the list is hidden and the map centres on 59.91, 10.75 with a pin labelled "1 Main St". The email button is disabled, while call and directions remain enabled.

A second model has Address "", Email "info@x", Latitude "abc" and three opening-hours rows. Today the list requests 360, `double.Parse("abc")` throws, and the map area is blank. Directions opens a maps app with an empty query. With the new lines the list still requests 360 and the map area shows the placeholder text. Directions is disabled because neither an address nor valid coordinates exist. Email stays enabled, and on a device without a mail account it alerts instead of doing nothing.

The comments that describe silent failures have to follow. That covers the file header, the remark on `SelectedContactUs`, the constructor notes on handlers and the null model, the `OpeningHours` remark about skipping `SetUpMap`, and the comment claiming other platforms do nothing. Tests should pin down several things: button enablement for each combination of empty email, number, address and coordinates; the list hidden and map present for null `OpeningHours`; the placeholder for "abc", "NaN" and "95"; the coordinate fallback in the directions query when the address is blank; and that a null model leaves all three actions disabled. The caller that pushes the page with `e.SelectedItem as ContactUsModel` keeps working unchanged. A failed cast still reaches the null branch, which now simply disables the actions.

@@ -1,8 +1,9 @@
 /*
  * Shows one contact location in a modal page: the model given to the constructor fills the labels,
  * the opening-hours list and a small map. The button handlers then read the same SelectedContactUs
- * to send an email, dial the number, open a maps app or close the page. Most steps catch every
- * exception and discard it, so a failure leaves that part empty or makes a button do nothing.
+ * to send an email, dial the number, open a maps app or close the page. Actions whose contact data
+ * is missing are disabled, a location without usable coordinates shows a placeholder instead of the
+ * map, and an action that cannot be carried out tells the user with an alert.
  */
 using caldevik.BusinessLogic;
 using Plugin.Messaging;
@@ -21,8 +22,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Set only by the constructor, and only when the model is not null; every handler reads
-        /// it, and when it is null their member access throws into their own catch.
+        /// Set only by the constructor, and only when the model is not null; while it is null the
+        /// email, call and directions buttons are disabled, and a handler that still runs throws
+        /// into its own catch.
         /// </summary>
         public ContactUsModel SelectedContactUs { get; set; }
 
@@ -34,47 +36,62 @@
         {
             InitializeComponent();
 
-            // Handlers are attached even when no model is given, so the buttons exist but fail
-            // inside their catch blocks.
+            // Handlers are attached even when no model is given; UpdateActionButtons then disables
+            // the actions that have no contact data to work on.
             btnBack.Clicked += BtnBack_ClickedAsync;
-            btnGetDirections.Clicked += BtnGetDirections_Clicked;
+            btnGetDirections.Clicked += BtnGetDirections_ClickedAsync;
             btnCallUs.Clicked += BtnCallUs_ClickedAsync;
-            btnEmailUs.Clicked += BtnEmailUs_Clicked;
+            btnEmailUs.Clicked += BtnEmailUs_ClickedAsync;
 
             // The opening-hours list is display-only; disabling it stops rows from being tapped or
             // selected.
             listViewTimeSlots.IsEnabled = false;
 
-            // With a null model the labels, list and map keep whatever the XAML defines.
+            // With a null model the labels, list and map keep whatever the XAML defines, but the
+            // email, call and directions buttons are disabled.
             if (contactUsModel != null)
             {
                 SelectedContactUs = contactUsModel;
 
                 LoadContactDetails();
             }
+            else
+            {
+                UpdateActionButtons();
+            }
         }
 
         #endregion Constructors
 
         #region Events
-        //*******************************************************BtnEmailUs_Clicked**************************************************//
-        private void BtnEmailUs_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // A null or empty Email means the button does nothing.
-                if (!string.IsNullOrEmpty(SelectedContactUs.Email))
-                {
-                    // Only the recipient is filled; subject and body are passed as empty strings.
-                    CrossMessaging.Current.EmailMessenger.SendEmail(SelectedContactUs.Email, "", "");
+        //*******************************************************BtnEmailUs_ClickedAsync**************************************************//
+        private async void BtnEmailUs_ClickedAsync(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is disabled for a blank Email; this check covers a model changed
+                // after the buttons were updated.
+                if (!string.IsNullOrWhiteSpace(SelectedContactUs.Email))
+                {
+                    var emailMessenger = CrossMessaging.Current.EmailMessenger;
+                    // A device without a mail account gets an alert instead of a silent no-op.
+                    if (emailMessenger.CanSendEmail)
+                    {
+                        // Only the recipient is filled; subject and body are passed as empty strings.
+                        emailMessenger.SendEmail(SelectedContactUs.Email, "", "");
+                    }
+                    else
+                    {
+                        await DisplayAlert("Alert", "Cannot send email. Check that an email account is set up on this device.", "ok");
+                    }
                 }
             }
             catch (Exception ex)
             {
-
-            }
-        }
-        //*******************************************************BtnEmailUs_Clicked**************************************************//
+                await DisplayAlert("Alert", "Cannot send email. Check that an email account is set up on this device.", "ok");
+            }
+        }
+        //*******************************************************BtnEmailUs_ClickedAsync**************************************************//
 
         //*******************************************************BtnCallUs_ClickedAsync**************************************************//
         private async void BtnCallUs_ClickedAsync(object sender, EventArgs e)
@@ -119,10 +136,20 @@
                 lblContactName.Text = SelectedContactUs.Name;
                 lblLocation.Text = SelectedContactUs.Address;
 
-                listViewTimeSlots.ItemsSource = SelectedContactUs.OpeningHours;
-                // Height grows by 120 per entry, e.g. 3 opening-hours rows give a request of 360;
-                // a null OpeningHours throws here, and the catch then skips SetUpMap.
-                listViewTimeSlots.HeightRequest = SelectedContactUs.OpeningHours.Count * 120;
+                // A missing or empty OpeningHours hides the list instead of aborting the load, so
+                // the map is still set up. Height grows by 120 per entry, e.g. 3 opening-hours rows
+                // give a request of 360.
+                if (SelectedContactUs.OpeningHours != null && SelectedContactUs.OpeningHours.Count > 0)
+                {
+                    listViewTimeSlots.ItemsSource = SelectedContactUs.OpeningHours;
+                    listViewTimeSlots.HeightRequest = SelectedContactUs.OpeningHours.Count * 120;
+                    listViewTimeSlots.IsVisible = true;
+                }
+                else
+                {
+                    listViewTimeSlots.ItemsSource = null;
+                    listViewTimeSlots.IsVisible = false;
+                }
 
                 SetUpMap();
             }
@@ -130,6 +157,9 @@
             {
 
             }
+
+            // Runs after the catch so the buttons match the data even when loading fails part way.
+            UpdateActionButtons();
         }
         //******************************************************LoadContactDetails***************************************************//
 
@@ -138,13 +168,19 @@
         {
             try
             {
-                // Removing earlier children lets a second call replace the map rather than add
-                // another.
+                // Removing earlier children lets a second call replace the map (or placeholder)
+                // rather than add another.
                 gridMap.Children.Clear();
 
-                // The coordinates use a dot as decimal separator whatever the device's culture; any
-                // parse failure leaves the map area empty because of the catch below.
-                Position position = new Position(double.Parse(SelectedContactUs.Latitude, CultureInfo.InvariantCulture), double.Parse(SelectedContactUs.Longitude, CultureInfo.InvariantCulture));
+                // Missing, unparsable or out-of-range coordinates show a placeholder text in the
+                // map area instead of leaving it empty.
+                Position position;
+
+                if (!TryGetPosition(out position))
+                {
+                    ShowMapPlaceholder();
+                    return;
+                }
 
                 Map map = new Map();
                 // A disabled map cannot be panned or zoomed, so it stays a fixed preview.
@@ -167,7 +203,8 @@
             }
             catch (Exception ex)
             {
-
+                // A map that fails to build is replaced by the same placeholder.
+                ShowMapPlaceholder();
             }
         }
         //******************************************************SetUpMap***************************************************//
@@ -189,35 +226,126 @@
         }
         //****************************************************BtnBack_ClickedAsync*****************************************************//
 
-        //***********************************************BtnGetDirections_Clicked******************************************************//
-        private void BtnGetDirections_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Platforms other than iOS and Android match no case, so the button does nothing
-                // there.
+        //***********************************************BtnGetDirections_ClickedAsync******************************************************//
+        private async void BtnGetDirections_ClickedAsync(object sender, EventArgs e)
+        {
+            try
+            {
+                string query = GetDirectionsQuery();
+
+                if (string.IsNullOrEmpty(query))
+                {
+                    await DisplayAlert("Alert", "No address or location is available for this contact.", "ok");
+                    return;
+                }
+
+                // Platforms other than iOS and Android get an alert instead of an ignored tap.
                 switch (Device.RuntimePlatform)
                 {
                     case Device.iOS:
-                        // The address is URL-encoded, so "1 Main St" becomes "1+Main+St" in the
-                        // Apple Maps query.
-                        Device.OpenUri(new Uri(string.Format("http://maps.apple.com/?q={0}", WebUtility.UrlEncode(SelectedContactUs.Address))));
+                        Device.OpenUri(new Uri(string.Format("http://maps.apple.com/?q={0}", query)));
                         break;
 
                     case Device.Android:
 
                         // Coordinates 0,0 with a q parameter make the Android maps app search for
-                        // the encoded address rather than open a fixed point.
-                        Device.OpenUri(new Uri(string.Format("geo:0,0?q={0}", WebUtility.UrlEncode(SelectedContactUs.Address))));
+                        // the query rather than open a fixed point.
+                        Device.OpenUri(new Uri(string.Format("geo:0,0?q={0}", query)));
                         break;
+
+                    default:
+                        await DisplayAlert("Alert", "Directions are not supported on this device.", "ok");
+                        break;
                 }
             }
             catch (Exception ex)
             {
-
-            }
-        }
-        //***********************************************BtnGetDirections_Clicked******************************************************//
+                await DisplayAlert("Alert", "Cannot open maps.", "ok");
+            }
+        }
+        //***********************************************BtnGetDirections_ClickedAsync******************************************************//
+
+        //***********************************************GetDirectionsQuery******************************************************//
+        private string GetDirectionsQuery()
+        {
+            // The address is preferred and URL-encoded, so "1 Main St" becomes "1+Main+St".
+            if (!string.IsNullOrWhiteSpace(SelectedContactUs.Address))
+            {
+                return WebUtility.UrlEncode(SelectedContactUs.Address);
+            }
+
+            // Without an address the coordinates are used, always with a dot as decimal separator.
+            Position position;
+
+            if (TryGetPosition(out position))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1}", position.Latitude, position.Longitude);
+            }
+
+            return null;
+        }
+        //***********************************************GetDirectionsQuery******************************************************//
+
+        //***********************************************TryGetPosition******************************************************//
+        private bool TryGetPosition(out Position position)
+        {
+            position = default(Position);
+
+            if (SelectedContactUs == null)
+            {
+                return false;
+            }
+
+            double latitude;
+            double longitude;
+
+            // The coordinates use a dot as decimal separator whatever the device's culture.
+            if (!double.TryParse(SelectedContactUs.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(SelectedContactUs.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(latitude) || double.IsNaN(longitude)
+                || latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                return false;
+            }
+
+            position = new Position(latitude, longitude);
+            return true;
+        }
+        //***********************************************TryGetPosition******************************************************//
+
+        //***********************************************ShowMapPlaceholder******************************************************//
+        private void ShowMapPlaceholder()
+        {
+            gridMap.Children.Clear();
+
+            // Same height as the map, so the layout does not jump when no map can be shown.
+            gridMap.Children.Add(new Label
+            {
+                Text = "Map not available for this location.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HeightRequest = 150
+            });
+        }
+        //***********************************************ShowMapPlaceholder******************************************************//
+
+        //***********************************************UpdateActionButtons******************************************************//
+        private void UpdateActionButtons()
+        {
+            bool hasContact = SelectedContactUs != null;
+
+            btnEmailUs.IsEnabled = hasContact && !string.IsNullOrWhiteSpace(SelectedContactUs.Email);
+            btnCallUs.IsEnabled = hasContact && !string.IsNullOrWhiteSpace(SelectedContactUs.ContactNumber);
+
+            // Directions work from either the address or valid coordinates.
+            Position position;
+            btnGetDirections.IsEnabled = hasContact && (!string.IsNullOrWhiteSpace(SelectedContactUs.Address) || TryGetPosition(out position));
+        }
+        //***********************************************UpdateActionButtons******************************************************//
 
         #endregion Private Methods
     }
